Power-ups in the shop can be upgraded forever. Both Slow Time and Coin Vacuum keep offering a Buy that raises the stored level by one, with the price climbing with each level, and nothing ever says an upgrade is finished. The shop needs a per-power-up level cap that can be set from the inspector, defaulting to 5. Once a power-up reaches its cap, its row should say it is at max level instead of showing a price. Clicking Buy at that point should charge nothing, leave the level unchanged and tell the player why.

Right now the PowerUps tab reads each level from PlayerPrefs as a float and casts it to int. When row 0 or row 1 is selected, it shows the price as level × 150 for Slow Time and level × 200 for Coin Vacuum. Each Buy button recomputes that price from the saved level at click time. If CurrencyManager.coins covers it, the button spends the coins, increments the level and writes it back with SetFloat. No check anywhere stops the increment, so the level and the price grow without bound. The only limit is the player's coin balance. Every gun in the shop has a clear end state: a gun is bought once, and its Buy is replaced by Equip. The power-ups have no such end.

I want the cap to be a setting rather than a hard-coded number, so I'll add two public ints next to the other prices: maxHourGlassLevel and maxVacuumLevel, both 5. They sit in the same block as dEaglePrice and the ammo prices, so they show up in the inspector the same way and can be tuned per scene. The shop is built in code with AddComponent, and only the textures and skin are assigned there. So the field initialisers are what actually take effect, and 5 becomes the real cap for both power-ups unless someone overrides it.

There is more than one way to enforce the cap. I could hide the Buy button at the cap, as the weapons tab does when it swaps Buy for Equip. But the power-up Buy buttons are drawn whether or not their row is selected, at fixed positions 100 and 155. Hiding one would leave a gap, and nothing would say why it vanished. I'd rather keep the button and put the check inside the click. The click handler already recomputes from saved data instead of trusting the text on screen, so checking the level there keeps the rule in the one spot that actually spends coins. If the cap were only checked in the display block, it would not be enforced when the row is not selected, because the buttons work regardless of selection.

In the click handler I'll read the level once into hourGlassPowerLevel (or vaccumPowerLevel), derive the price from it, and then branch in order. At or above the cap, set Info.text to a max-level message and do nothing else. Otherwise fall through to the existing coins check. On success, increment the value already read rather than reading PlayerPrefs a second time. This drops one redundant GetFloat and leaves the arithmetic the same: price from the current level, stored level + 1. The widening to float on SetFloat stays, and so does its comment. I'll update the "recomputed at click time" comment so it also covers the cap check. The "not enough coins" branch is unchanged.

In the display block, when the level is at or above the cap, Description.text becomes "Slow Time: Max level" or "Coin Vaccuum: Max level" instead of the cost line. I keep the existing spelling of Vaccuum so the row reads the same as before. Info.text still shows "Current Level" plus the number, so the player sees how far they got.

An example with Slow Time and the default cap: at saved level 5, the tab today shows "Slow Time Cost: 750", and a click with enough coins spends 750 and stores 6. With the cap, the row shows "Slow Time: Max level", and a click spends nothing and stores nothing. At level 4 nothing changes: the row shows "Slow Time Cost: 600", and a click spends 600 and stores 5. After that, the next pass shows the max-level text. For Coin Vacuum at level 5, today's "Coin Vaccuum Cost: 1000" becomes the max-level text, and the 1000-coin purchase is refused.

The edge cases are saved levels already above the cap and a cap set to 0 or less. I use >= rather than ==, so a save that already reached level 7 under the old unbounded shop is treated as maxed. Its level is kept as is, not clamped down, because the stored value is save data the game reads elsewhere and I should not rewrite it. A cap of 0 means even a fresh player at level 0 cannot buy, which is what such a setting literally asks for. I won't add a special "no cap" value, because that would be a second feature.

The feedback has one limitation, the same one the current "Not enough coins!" message has. The button is drawn after the row's display block, so when that row is selected, the next OnGUI pass rewrites Info.text with the level line. The refusal message is a click response, not a lasting label; the lasting signal is the max-level Description. I'm not changing that ordering here, since it would affect the existing messages too.

The class summary should mention that power-up upgrades now stop at a configurable level, because someone reading only that comment would otherwise still assume unlimited upgrades.

A test should pin down a few things. With the saved level at maxHourGlassLevel and plenty of coins, a Buy click leaves both the coin count and HourGlassLevel unchanged. With the level at cap − 1, the click charges (cap − 1) × 150 and stores the cap. A saved level above the cap is reported as max and never decreased. The same three checks apply to the vacuum at 200 per level. The existing pricing of the first level at 0 for a missing key must still hold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// IMGUI shop with Weapons, Ammo, PowerUps and Clothes tabs. It uses the same PlayerPrefs keys and
-/// EquippedGun indices as shopScript.
+/// EquippedGun indices as shopScript. Power-ups can be upgraded only up to maxHourGlassLevel and
+/// maxVacuumLevel; at that level the row says so and Buy charges nothing.
 /// </summary>
 public class shoptest : MonoBehaviour {
 	public string[] selString = {"Weapons", "Ammo", "PowerUps", "Clothes"};
@@ -20,6 +21,10 @@
 	public int coltAmmoPrice = 40;
 	public int sawnoffAmmoPrice = 50;
 	public int spasAmmoPrice = 60;
+	
+	// Highest level each power-up can be bought up to. Saved levels above this count as maxed.
+	public int maxHourGlassLevel = 5;
+	public int maxVacuumLevel = 5;
 	
 	
 	
@@ -338,18 +343,29 @@
 				// 150, so level 3 costs 450. A missing key reads 0, so the first level costs 0.
 				hourGlassPowerLevel = (int)PlayerPrefs.GetFloat("HourGlassLevel");
 				slowTimePrice = hourGlassPowerLevel * 150;
-				Description.text = "Slow Time Cost: "+ slowTimePrice.ToString();
+				if(hourGlassPowerLevel >= maxHourGlassLevel)
+				{
+					Description.text = "Slow Time: Max level";
+				}
+				else
+				{
+					Description.text = "Slow Time Cost: "+ slowTimePrice.ToString();
+				}
 				Info.text = "Current Level " + hourGlassPowerLevel.ToString();
 			}
 			if (GUI.Button(new Rect(700, 100, 50, 40),"Buy"))
 			{
-				// Recomputed from the saved level at click time rather than from the text shown,
-				// so the charge matches what is stored.
-				slowTimePrice = (int)PlayerPrefs.GetFloat("HourGlassLevel") * 150;
-				if(CurrencyManager.coins >= slowTimePrice)
+				// Level, cap check and price are recomputed from the saved level at click time
+				// rather than from the text shown, so the charge matches what is stored.
+				hourGlassPowerLevel = (int)PlayerPrefs.GetFloat("HourGlassLevel");
+				slowTimePrice = hourGlassPowerLevel * 150;
+				if(hourGlassPowerLevel >= maxHourGlassLevel)
+				{
+					Info.text = "Slow Time is already at max level!";
+				}
+				else if(CurrencyManager.coins >= slowTimePrice)
 				{
 					CurrencyManager.SpendCoins(slowTimePrice);
-					hourGlassPowerLevel = (int)PlayerPrefs.GetFloat("HourGlassLevel");
 					hourGlassPowerLevel++;
 					// The int level is widened to float for storage.
 					PlayerPrefs.SetFloat("HourGlassLevel", hourGlassPowerLevel);
@@ -366,16 +382,27 @@
 				vaccumPowerLevel = (int)PlayerPrefs.GetFloat("vacuumLevel");
 				// Cost is level × 200, so level 2 costs 400.
 				vaccumPrice = vaccumPowerLevel * 200;
-				Description.text = "Coin Vaccuum Cost: "+ vaccumPrice.ToString();
+				if(vaccumPowerLevel >= maxVacuumLevel)
+				{
+					Description.text = "Coin Vaccuum: Max level";
+				}
+				else
+				{
+					Description.text = "Coin Vaccuum Cost: "+ vaccumPrice.ToString();
+				}
 				Info.text = "Current Level " + vaccumPowerLevel.ToString();
 			}
 			if (GUI.Button(new Rect(700, 155, 50, 40),"Buy"))
 			{
-				vaccumPrice = (int)PlayerPrefs.GetFloat("vacuumLevel") * 200;
-				if(CurrencyManager.coins >= vaccumPrice)
+				vaccumPowerLevel = (int)PlayerPrefs.GetFloat("vacuumLevel");
+				vaccumPrice = vaccumPowerLevel * 200;
+				if(vaccumPowerLevel >= maxVacuumLevel)
+				{
+					Info.text = "Coin Vaccuum is already at max level!";
+				}
+				else if(CurrencyManager.coins >= vaccumPrice)
 				{
 					CurrencyManager.SpendCoins(vaccumPrice);
-					vaccumPowerLevel = (int)PlayerPrefs.GetFloat("vacuumLevel");
 					vaccumPowerLevel++;
 					PlayerPrefs.SetFloat("vacuumLevel", vaccumPowerLevel);
 					PlayerPrefs.Save();
